When a host resolves to several addresses, a panel request tries them one at a time, but one address that never answers uses up the whole connect timeout. The request then fails without trying the later addresses, even if one of them would connect at once. This is common when IPv6 is broken or a single server is down behind a name. Each address except the last should get a bounded share of the time, so a silent one is skipped and the next is tried. A single address and callers that do not ask for this keep today's behaviour.

ConnectAddressesAsync walks the resolved addresses in order and awaits socket.ConnectAsync on each with the caller's token. A SocketException, such as a refused connection or an unreachable network, is recorded and the loop moves on. Every other exception, cancellation included, disposes the socket and is rethrown. So the fallback across addresses only works when an address fails quickly and loudly. An address that silently drops SYN packets does not fail. The connect just waits.

What ends that wait is the token. Inside CreateHandler the ConnectCallback hands its own ct straight through, and SocketsHttpHandler links its ConnectTimeout, 15 seconds by default, into the token it gives the callback. So the first unresponsive address waits until the whole connect budget is spent. The token is then cancelled, and the bare catch rethrows the cancellation. No later address is ever tried. The comment in that catch, "Cancellation ends the whole attempt", is right about the caller's cancellation, but it cannot tell that apart from an address that is simply slow, because today nothing limits a single address.

The fix is an optional per-attempt limit on ConnectAddressesAsync, a trailing TimeSpan? attemptTimeout that defaults to null. When it is set, every address but the last connects under a token source linked to ct and set with CancelAfter. If that source fires while ct itself is still live, the cancellation belongs to this address alone. The socket is disposed, a SocketException with SocketError.TimedOut is recorded as the failure, and the loop continues. The last address gets no cap and keeps whatever remains of the caller's budget. There is no later address to save time for, and capping it would only make a slow but working path fail early. The loop changes from foreach to an index-based for so it knows which address is last. The list is an IReadOnlyList, so Count and the indexer are available.

I am not splitting the connect timeout evenly across the addresses, although the handler's ConnectTimeout might suggest that. ConnectAddressesAsync does not know the handler's timeout value, only its token, and an even split gets tiny when a name returns many addresses. A fixed cap is simpler to reason about. I also considered racing the addresses in parallel, Happy Eyeballs style. That would change how many sockets are opened and which address wins, and it is far more than this gap needs. The ordering stays exactly as the resolver returns it.

CreateHandler passes a new private AddressAttemptTimeout of 5 seconds in its ConnectCallback. Its summary says that a silent address is given up after that cap, so the caps and the overall ConnectTimeout are documented together. The handler created with a shorter timeout for fallback addresses still works. When its overall timeout is below the 5-second cap, the outer token fires first, which is the same as today. The other caller, inside CloudflareDnsResolver, calls ConnectAddressesAsync without the new argument. It keeps the uncapped behaviour and still compiles unchanged. CreateHandler's public and internal signatures stay the same, so the calls in the account sync, the Xtream client and the licensing test all still bind.

On edge cases: a zero or negative attemptTimeout would make CancelAfter fire at once, never fire at minus one millisecond, or throw on any more negative value, so the method rejects anything at or below zero with ArgumentOutOfRangeException. The new catch is filtered on the attempt source being present and cancelled while ct is not. A real caller cancellation, or the handler's own overall timeout, still falls through to the bare catch and is rethrown as before. The last address has no attempt source, so its cancellation is always rethrown. The linked source is declared with using inside the loop body, so it is disposed after each iteration, including the iteration that returns the stream. The connect has finished by then, so disposing it does nothing to the socket. An empty address list still ends in HostNotFound.

Take two addresses, A black-holed and B reachable, with the default 15-second connect timeout. Today A waits 15 seconds, the handler's token cancels, the callback throws OperationCanceledException, and the request fails as a connect timeout. B is never tried. With the cap, A is abandoned at 5 seconds and recorded as TimedOut, and B connects at once with about 10 seconds of budget left. Now take three black-holed addresses. A and B each take 5 seconds, C is uncapped and runs until the handler cancels at 15 seconds, and that cancellation is rethrown, the same failure as today. A single black-holed address behaves exactly as today, because it is the last one and gets no cap.

A test should use a listener that accepts nothing, or an unroutable address, followed by a local listening socket. It should check that ConnectAddressesAsync with a short attemptTimeout returns a stream from the second address well inside the outer token's lifetime. It should also check that cancelling the outer token during a capped attempt surfaces as OperationCanceledException and not as a SocketException. Another case should confirm that a non-positive attemptTimeout throws. The existing behaviour without the argument should be checked too: an unanswered only address stays bound by the outer token.

The doc comment on ConnectAddressesAsync grows by one sentence about the cap and the uncapped last address. Its statement that the last failure is thrown stays true, because a capped timeout is now recorded as a failure just like a refused connection.

@@ -9,12 +9,18 @@
 {
     private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(15);
 
+    /// <summary>How long one address may stay silent before the next one is tried; the last address
+    /// keeps whatever remains of the connect timeout.</summary>
+    private static readonly TimeSpan AddressAttemptTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>Asked only when the operating system's DNS cannot find a name.</summary>
     private static readonly Lazy<CloudflareDnsResolver> SecureDns = new(() => new CloudflareDnsResolver());
 
     /// <summary>
     /// Redirects are not followed here: IdentityHttpHandler follows them, checking each hop. A
-    /// shorter connect timeout is for the addresses tried after the current one failed.
+    /// shorter connect timeout is for the addresses tried after the current one failed. Within one
+    /// connect, an address that does not answer is given up after a few seconds so the next one
+    /// still gets its turn before the connect timeout runs out.
     /// </summary>
     public static HttpMessageHandler CreateHandler(TimeSpan? connectTimeout = null) =>
         CreateHandler(connectTimeout, SecureDns.Value);
@@ -28,7 +34,7 @@
             AutomaticDecompression = DecompressionMethods.All,
             ConnectCallback = async (context, ct) => await ConnectAddressesAsync(
                 await ResolveAsync(context.DnsEndPoint.Host, secureDns, ct).ConfigureAwait(false),
-                context.DnsEndPoint.Port, ct).ConfigureAwait(false),
+                context.DnsEndPoint.Port, ct, AddressAttemptTimeout).ConfigureAwait(false),
         });
 
     /// <summary>Puts the client identity in front of a handler, so an injected one takes the same
@@ -38,24 +44,39 @@
 
     /// <summary>
     /// Tries the addresses in order and returns the stream of the first that connects. When none
-    /// does, the last failure is thrown.
+    /// does, the last failure is thrown. With an attempt timeout, every address but the last is given
+    /// up after that long and counts as a timed-out failure; the last one has no limit of its own.
     /// </summary>
     public static async Task<Stream> ConnectAddressesAsync(
-        IReadOnlyList<IPAddress> addresses, int port, CancellationToken ct)
+        IReadOnlyList<IPAddress> addresses, int port, CancellationToken ct, TimeSpan? attemptTimeout = null)
     {
+        if (attemptTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
         Exception? last = null;
-        foreach (var address in addresses)
+        for (var i = 0; i < addresses.Count; i++)
         {
+            var address = addresses[i];
+            // The last address keeps whatever is left of the caller's budget.
+            using var attempt = attemptTimeout is not null && i < addresses.Count - 1
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+                : null;
+            attempt?.CancelAfter(attemptTimeout!.Value);
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
-                await socket.ConnectAsync(address, port, ct).ConfigureAwait(false);
+                await socket.ConnectAsync(address, port, attempt?.Token ?? ct).ConfigureAwait(false);
                 return new NetworkStream(socket, ownsSocket: true);
             }
             catch (SocketException error)
             {
                 socket.Dispose();
                 last = error;
+            }
+            catch (OperationCanceledException) when (attempt is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                // Only this address ran out of time; the next one still gets its chance.
+                socket.Dispose();
+                last = new SocketException((int)SocketError.TimedOut);
             }
             catch
             {
